A combined undo step can be given a fixed domain, but whether it counts as affecting the save state is always worked out from its parts. Let whoever builds the step decide that too, either way, while steps that say nothing behave as they do today.

A wrapper turns several command states into one undo step, and forceDomain already lets its creator override what the parts say about the domain. EffectsSaveState() has no such override: it goes straight into a loop over constituantCommands and tests each part's own answer. A creator who knows the step as a whole differs from its parts, for instance several parts that touch saved data but together amount to a view-only step, cannot say so short of writing a subclass.

I want the same shape as forceDomain: a public nullable field, null by default, checked before the loop. A plain bool would not do, because false could mean either "not set" or "does not affect the save state", and both directions are useful. A constructor argument would also work, but the existing option is a field set after construction, and MediaManager already sets forceDomain that way, so a second field is what people will look for. The field is called forceEffectsSaveState, keeping the method's spelling.

Take a step with two parts answering false and true. Today it reports true, and there is no way to change that on the wrapper. With the field at false it reports false without asking either part; left at null, it still reports true. In the other direction, an empty wrapper has no part to answer for it and reports false, while setting the field to true makes it report true. Nesting needs nothing extra: an outer wrapper asks the inner one through the same method, so it receives the inner forced value, and its own field, if set, wins over that.

The method stays virtual, so a subclass that overrides it without calling the base would ignore the field; that deserves a check before anyone sets it on one. A test should pin down null, true and false against mixed parts, plus a forced inner wrapper inside an unforced outer one. The flag only changes what the step reports, so Apply and Revert need no attention.

@@ -18,6 +18,12 @@
     /// When set, the domain of the whole step, whatever its parts name.
     /// </summary>
     public CommandStateDomain? forceDomain = null;
+
+    /// <summary>
+    /// When set, whether the whole step effects the save state, whatever its parts answer.
+    /// Null (the default) leaves the answer to the parts.
+    /// </summary>
+    public bool? forceEffectsSaveState = null;
 
     public MultipleCommandWrapper(List<ICommandState> constituantCommands, string name)
     {
@@ -91,8 +97,16 @@
         return name;
     }
 
+    /// <summary>
+    /// The forced answer if set, else true when any part effects the save state.
+    /// </summary>
     public virtual bool EffectsSaveState()
     {
+        if (forceEffectsSaveState != null)
+        {
+            return (bool)forceEffectsSaveState;
+        }
+
         foreach (ICommandState command in constituantCommands)
         {
             if (command.EffectsSaveState())
